Overlay icons show up in the wrong spot for a moment whenever the overlays are rebuilt. Icons on a line first appear at the line object's own position and then jump to the middle of the line. An animated piece whose only icon is the animation one starts wherever its holder happens to be created on the canvas. Pressing or releasing Alt rebuilds everything, so the jump is easy to trigger. Icons should be in their proper place from the first frame they are drawn, and their resting positions should stay as they are now.

Two pieces of code decide where a holder goes, and they disagree. When the blocking overlay creates a holder, it projects me.MyObject.transform.position and uses that as the starting point. Update then computes the real anchor, which for an object with a LineRenderer is the middle of a segment rather than the transform position. The animation branch does not choose a starting point at all: it only passes the MapCanvas parent, so the holder starts wherever the prefab puts it under that canvas.

This would not matter if Update always corrected the holder before it was drawn, but often it cannot. The loop that moves holders sits ahead of the Alt handling in the same Update, so holders created by an Alt rebuild miss that frame's correction. The build also pauses between batches, and Unity resumes a coroutine waiting on a null yield after the Update calls, so every later batch misses its frame too. Other code asks for rebuilds through RefreshOverlays, after a blocking property changes for instance, and those probably run late in the frame as well.

Take a line object at (10, 5), unrotated and unscaled, with local points (0, 0) and (4, 0). Today a new blocking holder is created at the projection of (10, 5), and only the next Update moves it to the projection of (12, 5). With the new code the holder is moved to the projection of (12, 5) before the build goes on to the next piece, so the first drawn frame already matches. For an animated piece that is not a line, at (3, 7), the holder goes from an arbitrary canvas position to the projection of (3, 7) in the same step.

I want one definition of where a holder belongs, so I move the body of the Update loop into PlaceHolder and call it from both sides. Update keeps its null skip for destroyed objects and calls it for every remaining key. The build calls it once per piece, after all of that piece's overlays have been considered and before the batch test. That spot matters: the pause can only happen after it, so no holder survives to a yield without having been placed.

The alternative the code suggests is to correct the position where each holder is instantiated. That expression is written out separately for the overlays, so the line logic would have to be threaded through each of them, and the next overlay could easily forget it. Moving the holder loop to LateUpdate is another option, but then correctness would hang on the order of work inside that phase, and it would also change when existing holders follow their objects. A single call at the end of a piece covers whichever overlay created the holder, including the animation one.

While moving the line logic I fold its two branches into one. With two points, positionCount / 2 - 1 is 0, so the general formula averages points 0 and 1, exactly what the special case does. With five points at local x of 0, 2, 4, 6 and 8, the index is 1 and the midpoint is x = 3, under both the present and the new lines. A LineRenderer with fewer than two points still falls back to the transform position, because the condition requires at least two.

A piece with no applicable overlay has no holder, so the build has to check the dictionary before placing anything; indexing with a missing key would throw. I leave the initial projection at instantiation alone, since it is harmless once the final placement follows. The MapCanvas parent of the animation holder also stays, because which canvas it belongs to is a separate question. The comments beside both creations need to say who sets the final position. The extra cost is one component lookup and one projection per piece that has icons.

A play-mode test should rebuild the overlays after Update has run and inspect holder positions before the next Update. It should cover a two-point line, a five-point line, a line with a single point, and an animated object whose only icon is the animation one, comparing each with its position one frame later while camera and object stay still. A piece with no icons should pass through without an exception, and a map large enough to need a second batch would check the holders created after the pause.

@@ -214,6 +214,7 @@
                     // The first overlay that applies to an object creates its holder. The holder
                     // is placed at the object's screen point on the popunder canvas for display 0,
                     // and later overlays for the same object add icons under that same holder.
+                    // PlaceHolder sets its final position at the end of the entry.
                     if (me.MyObject != null && !objectIconHolder.ContainsKey(me.MyObject))
                     {
                         objectIconHolder.Add(me.MyObject, Instantiate(Resources.Load("Prefabs/Map/MapOverlayIconHolder"), MapRaycast.MapToScreen(me.MyObject.transform.position, CameraManagement.GetCamera(CameraManagement.Cameras.Main)), Quaternion.identity, CanvasManager.PopunderCanvasForDisplay(0)) as GameObject);
@@ -334,14 +335,21 @@
                     if (me.MyObject != null && !objectIconHolder.ContainsKey(me.MyObject))
                     {
                         // Unlike the other overlays, this holder is parented to the object tagged
-                        // "MapCanvas" and is not placed at the object's screen point here. Update
-                        // moves it like every other holder.
+                        // "MapCanvas" and is not placed at the object's screen point here.
+                        // PlaceHolder does that at the end of the entry, as for every other holder.
                         objectIconHolder.Add(me.MyObject, Instantiate(Resources.Load("Prefabs/Map/MapOverlayIconHolder"), GameObject.FindGameObjectWithTag("MapCanvas").transform) as GameObject);
                     }
 
                     (Instantiate(Resources.Load("Prefabs/Map/MapOverlayIcon"), objectIconHolder[me.MyObject].transform) as GameObject).GetComponent<MapOverlayIcon>().Initialize(me.MyObject.GetComponent<MapObjectUpgrade>(), OverlayType.Animation, "Animation");
                     noOfOverlaysCreated++;
                 }
+            }
+
+            // This pass often runs after Update has moved the holders for the frame, so a new holder
+            // is put in its final place here, before it can be drawn.
+            if (objectIconHolder.ContainsKey(me.MyObject))
+            {
+                PlaceHolder(me.MyObject);
             }
 
             // Pauses for one frame once 20 or more icons exist since the last pause. The test runs
@@ -368,33 +376,7 @@
         {
             if (g == null) continue;
 
-            // Defaults to the object's own position, with z dropped.
-            Vector2 pos = g.transform.position;
-
-            if (g.GetComponent<LineRenderer>() != null)
-            {
-                LineRenderer lr = g.GetComponent<LineRenderer>();
-
-                // A two-point line anchors its icon at the midpoint of its ends. The point is
-                // passed through the object's transform before being projected.
-                if (lr.positionCount == 2)
-                {
-                    pos = g.transform.TransformPoint((lr.GetPosition(0) + lr.GetPosition(1)) / 2);
-                }
-                if (lr.positionCount > 2)
-                {
-                    // Longer lines use the midpoint of the segment starting at index count/2 - 1.
-                    // For example, 4 or 5 points give i = 1, which is the segment from point 1 to
-                    // point 2, and 6 points give i = 2. A line with fewer than two points keeps
-                    // the transform position.
-                    int i = (lr.positionCount / 2) - 1;
-                    pos = g.transform.TransformPoint((lr.GetPosition(i) + lr.GetPosition(i + 1)) / 2);
-                }
-            }
-
-            Vector2 screenPos = MapRaycast.MapToScreen(pos, CameraManagement.GetCamera(CameraManagement.Cameras.Main));
-
-            objectIconHolder[g].transform.position = screenPos;
+            PlaceHolder(g);
         }
 
         // State-1 overlays depend on Alt, so both pressing and releasing Alt rebuild at once
@@ -417,6 +399,30 @@
     }
 
     /// <summary>
+    /// Moves the holder of the given object to the screen point where its icons belong. The object
+    /// must exist and have a holder.
+    /// </summary>
+    static void PlaceHolder(GameObject g)
+    {
+        // Defaults to the object's own position, with z dropped.
+        Vector2 pos = g.transform.position;
+
+        LineRenderer lr = g.GetComponent<LineRenderer>();
+        if (lr != null && lr.positionCount >= 2)
+        {
+            // Lines use the midpoint of the segment starting at index count/2 - 1: 2 points give
+            // i = 0, 4 or 5 points give i = 1. A line with fewer than two points keeps the
+            // transform position.
+            int i = (lr.positionCount / 2) - 1;
+            pos = g.transform.TransformPoint((lr.GetPosition(i) + lr.GetPosition(i + 1)) / 2);
+        }
+
+        Vector2 screenPos = MapRaycast.MapToScreen(pos, CameraManagement.GetCamera(CameraManagement.Cameras.Main));
+
+        objectIconHolder[g].transform.position = screenPos;
+    }
+
+    /// <summary>
     /// Rebuilds at once, unlike RefreshOverlays, so the lock methods show their change in the same
     /// frame.
     /// </summary>
